Rows in the offline video list give no hint whether a video can be played. Clicking one whose file is not there yet does nothing at all. Clicking one while its file is still being saved can open the player on an incomplete file.

A row should show, before it is clicked, whether its video can be played. Clicking a row that cannot be played should say why: waiting, downloading (with the percentage), saving, failed, or file not found. Videos still downloading, being saved or failed must not open the player. Existing status texts and progress display must stay the same.

The click handler copies the path from info, assigns App.Vdc_Token and then asks one question: does a file exist at File_Path? If it does, playback goes ahead. If it does not, the handler ends without a word. So the control knows its status and its percentage, yet neither plays any part in what a click does, and the user is left guessing whether the click registered.

The existence test is also the wrong question in one state. The download page sets the status to "Assembling and Saving..." and writes the final file at File_Path with FileMode.Create, so the path exists before its content is complete. If a click gets through in that window, File.Exists returns true and the player is handed a partial file. Whether the window is wide enough to hit depends on which thread does the saving, which I still have to check, but the control should not rely on that.

The root of both problems is that Status is treated purely as display text. Its setter stores the value and writes it to the Process label, and Progress does the same for the bar and the percentage label. The information needed for a proper answer already arrives through those two setters, so the control can work it out alone, and the page that drives it does not have to change.

I want a single place that answers "why can this video not be played now?", with an empty string meaning that it can. The click uses that answer to choose between a message and the player, and the row's appearance uses the same answer. Two separate rules, one for the look and one for the click, would sooner or later disagree, and a row that looks playable but refuses is worse than what we have.

One alternative is to add an else to the existing File.Exists test and show a generic message there. That cures the silence but not the half-saved case, and it cannot tell a waiting video from a failed one. Another is a new public state enum that the page sets. That is cleaner in theory, but it means changing the page too, and the page already compares Status with "Download Complete.", so the strings are a working contract. I keep them and give them private constants with exactly the same values.

The rule goes by status first. Downloading, saving and failed each refuse whatever is on disk. A failed download is included because a failure during saving probably leaves a truncated file behind, and opening that helps nobody. Every other status falls through to the file check, so a completed video whose file is present still plays.

"Pending..." needs care. The page tests whether the final file already exists before it starts a download, so a row can probably be pending while its file is sitting there ready. Today such a row plays on click, and I do not want to take that away. So pending refuses only when the file is absent, and the message then says that the video is waiting to be downloaded. If the file is absent under "Download Complete.", the message says that the file was not found on this computer.

Take a row with status "Downloading...", progress 42 and no final file. Under the present lines the label reads "42 %" and a click does nothing. Under the new ones the label still reads "42 %", the tooltip says "This video is still downloading (42 %).", and a click shows that same sentence. Take a second row with status "Assembling and Saving..." and a file already at File_Path. At present the existence test passes and playback starts; with the new rule the click says that the video is still being saved and the player stays closed.

For the look I use three signals: the cursor, the tooltip and the opacity of Resource_Image. They take no room in the layout, which matters because I do not want to squeeze more text into the Process or percentage labels. The dimming is relative to the opacity the thumbnail has right after InitializeComponent, remembered once in the constructor, so a playable row keeps whatever the markup sets instead of being forced to 1. If the markup gives the control its own cursor or tooltip, mine replaces it, so that is worth a look.

Order in the constructor matters, since the Status setter now refreshes the look and that reads Video_Info.File_Path. Both Video_Info and the remembered opacity are assigned before Status is first set, so the first refresh has what it needs. The initial texts stay "Download Complete." and "Pending...", and the starting progress is untouched.

Progress can change many times during a download, so its setter refreshes only while the status is "Downloading...", the one case where the percentage appears in the message. That branch returns before the disk is touched, which means progress updates never cost a file check. A status change always refreshes, but those are rare. Both setters already write to controls, so callers must be on the UI thread today and the extra property writes add no new threading demand.

The file can also appear or vanish with no status change at all, for instance when someone clears the folder while the list is open. Refreshing when the pointer enters the row covers that cheaply, at the moment the cursor and tooltip become relevant. I override OnMouseEnter for this rather than fill in one of the named mouse handlers, because the override works regardless of how the markup wires those. The click evaluates the rule afresh in any case, so a stale look never decides whether the player opens.

Deleting has one related corner. When the record delete reports failure, the row stays in its panel, and the file may be gone by then even though the record is not. Refreshing the look just before the existing "Unable to delete video this time" message keeps the remaining row honest. The wording of that message and the condition for removing the row stay as they are. I also leave the App.Vdc_Token assignment where it is, ahead of the check, since when it is published is a separate matter.

A test should walk the five statuses with the file present and absent. With the file present, pending and complete open the player while the other three refuse; with it absent, all five refuse, each with its own reason. It should also pin that moving Progress from 42 to 43 while downloading changes the tooltip, that a status outside the five falls back to the file check, that Status returns exactly the text it was given, and that a row regains its original thumbnail opacity once its file exists and the status becomes "Download Complete.".

@@ -2,8 +2,9 @@
  * Lists one offline video with its quality, name, download status and progress, using the app logo
  * as its thumbnail. After confirmation, Delete_Click removes the video's database record and file,
  * and takes the control out of its StackPanel only when the record delete succeeds. Clicking the
- * control checks that the course still exists locally, exposes the stored content file under a
- * virtual .mp4 path through BoxedAppSDK and opens it in a modal Youtube_player.
+ * control checks that the course still exists locally, then either exposes the stored content file
+ * under a virtual .mp4 path through BoxedAppSDK and opens it in a modal Youtube_player, or says why
+ * the video cannot be played. The cursor, tooltip and thumbnail show the same before the click.
  */
 using BoxedAppSDK;
 using Microsoft.Win32.SafeHandles;
@@ -25,20 +26,52 @@
     {
         public Offline_Video_Info Video_Info;
         /// <summary>
-        /// Setting Progress also updates the bar and the label, so 42 shows "42 %". Status likewise
-        /// writes its text to the Process label.
+        /// Setting Progress also updates the bar and the label, so 42 shows "42 %". While the video
+        /// is downloading, the tooltip follows it too.
         /// </summary>
-        public int Progress { get => _Progress; set { _Progress = value; pregressBarEx1.Value = value; percentage.Content = value.ToString() + " %"; } }
-        public String Status { get => _Status; set { _Status = value; Process.Content = value; } }
+        public int Progress
+        {
+            get => _Progress;
+            set
+            {
+                _Progress = value;
+                pregressBarEx1.Value = value;
+                percentage.Content = value.ToString() + " %";
+                if (_Status == Status_Downloading) Show_Playback_State();
+            }
+        }
+        /// <summary>
+        /// Setting Status writes its text to the Process label and updates the look of the row.
+        /// </summary>
+        public String Status
+        {
+            get => _Status;
+            set
+            {
+                _Status = value;
+                Process.Content = value;
+                Show_Playback_State();
+            }
+        }
 
         public String Source_URL = string.Empty;
 
         int _Progress = 0;
         String _Status = "";
+        // Opacity the thumbnail starts with; rows that cannot be played show it dimmed.
+        double _Thumbnail_Opacity = 1;
+
+        // The download page assigns these same texts to Status, so both must stay in step.
+        const String Status_Pending = "Pending...";
+        const String Status_Downloading = "Downloading...";
+        const String Status_Saving = "Assembling and Saving...";
+        const String Status_Failed = "Download Failed.";
+        const String Status_Complete = "Download Complete.";
 
         public Donwload_video_Control(Offline_Video_Info offline_Video_Info, String SourceURL, bool Is_Downloaded)
         {
             InitializeComponent();
+            _Thumbnail_Opacity = Resource_Image.Opacity;
             Video_Info = offline_Video_Info;
             Source_URL = SourceURL;
             // The info is also kept in Tag, where UserControl_MouseDown reads it back from the
@@ -48,7 +81,7 @@
             txt_Name.Text = offline_Video_Info.File_Name;
             // A finished download starts at "Download Complete." and 100; anything else starts at
             // "Pending..." and 0.
-            Status = Is_Downloaded ? "Download Complete." : "Pending...";
+            Status = Is_Downloaded ? Status_Complete : Status_Pending;
             Progress = Is_Downloaded ? 100 : 0;
             Image_Mask_BG.ImageSource = new BitmapImage(new Uri(App.clientdetails.logopath));
             Resource_Image.Source = new BitmapImage(new Uri(App.clientdetails.logopath));
@@ -69,13 +102,53 @@
                     if (r)
                         (this.Parent as StackPanel).Children.Remove(this);
                     else
+                    {
+                        // The row stays, but its file may be gone by now.
+                        Show_Playback_State();
                         MessageBox.Show("Unable to delete video this time. Try After Completion .", "", MessageBoxButton.OK);
+                    }
                 }
                 catch { }
             }
         }
 
 
+
+        /// <summary>
+        /// Gives the reason why the video cannot be played now, or an empty string when it can.
+        /// </summary>
+        private String Get_Playback_Problem(String File_Path)
+        {
+            switch (_Status)
+            {
+                case Status_Downloading:
+                    return "This video is still downloading (" + _Progress.ToString() + " %).";
+                case Status_Saving:
+                    return "This video is still being saved. Please try again in a moment.";
+                case Status_Failed:
+                    return "The download of this video has failed, so it cannot be played.";
+            }
+            // A pending video can be played when its file is already there.
+            if (System.IO.File.Exists(File_Path)) return "";
+            if (_Status == Status_Pending) return "This video is waiting to be downloaded.";
+            return "The file of this video was not found on this computer.";
+        }
+
+        private void Show_Playback_State()
+        {
+            String Problem = Get_Playback_Problem(Video_Info.File_Path);
+            bool Playable = Problem == "";
+            this.Cursor = Playable ? Cursors.Hand : Cursors.Arrow;
+            this.ToolTip = Playable ? "Click to play this video." : Problem;
+            Resource_Image.Opacity = Playable ? _Thumbnail_Opacity : _Thumbnail_Opacity * 0.4;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            // The file can come or go without a status change, so look again.
+            Show_Playback_State();
+            base.OnMouseEnter(e);
+        }
 
         private void Main_Body_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -102,7 +175,11 @@
             String File_Path = info.File_Path;
             // Vdc_ID is published through App.Vdc_Token before the player opens.
             App.Vdc_Token = info.Vdc_ID;
-            if (System.IO.File.Exists(File_Path))
+            // A video that cannot be played says why instead of ignoring the click.
+            String Problem = Get_Playback_Problem(File_Path);
+            if (Problem != "")
+                MessageBox.Show(Problem, "", MessageBoxButton.OK);
+            else
             {
                 // The virtual name drops ".welnenia_content" and appends ".mp4", e.g.
                 // "C:\v\lec1.welnenia_content" gives "C:\v\lec1.mp4".
